The text driver can move the game forward and print the screen, but it cannot check anything. A script that waits for Game to load must guess a fixed number of seconds, and the only way to know whether it worked is to read the `show` output by eye. A piped script also exits the same way whether or not its commands failed. Scripts should be able to wait until some text appears on the screen, within a time limit, and assert that a text is there. When any command fails, the process should exit with a non-zero code.

Today Do knows six verbs: wait, press, release, click, move and show. The only one that reads the game back is show, which builds a block of lines through Screen: the level name and time, every active Text, the loading image state on Home, fills, panels, buttons, wolf state and horses in Game, and the url and ad counters. Nothing in Do compares that text with anything. A script can only print it, and a person or a test has to pick through it. The test helper that feeds lines through Program.Do and concatenates the results shows the same pattern. Every test has to do its own string matching on the concatenated output.

Waiting is the bigger gap. `wait` hands a number of seconds to Host.Run, which, as the comment says, rounds seconds / 0.02 to a frame count. A script that loads a level, or waits for a horse to die, has to choose a time in advance. If the time is too short, the next command runs against the wrong screen. If it is too long, every run is slow. What the script really wants is to run frames until the screen says something, and to give up after a bound.

I want two new verbs that both read Screen's text, so there is only one definition of what "on the screen" means. `expect TEXT` runs no frames and fails when the text is absent. `until SECONDS TEXT` runs frames one at a time and stops as soon as the text is present, failing if the bound passes. I considered a separate set of predicates, such as level name, panel shown or horse count. Screen already formats all of these, though, and a second formatter would drift from it. Matching a substring of the show output lets a script check anything a person could read there, for example "level Game", "loading image: hidden" or "shown: pause_Menu".

Failure is an exception. Main already catches anything a command throws, prints "error: " and the message, and reads the next line. Through Program.Do, a test sees the exception directly, which is exactly what an assertion should do. The expect failure message includes the whole screen, trimmed at the end, so the log shows what was there instead of the text being looked for. For until I use a TimeoutException when the bound passes. If Host.quit becomes true first, I throw an InvalidOperationException instead, because running more frames after the game has quit makes no sense.

Both verbs need the rest of the line as one text. Split with RemoveEmptyEntries has already collapsed runs of spaces, so I add a small `words` function beside `number`. It gives the word at index i and every later word, joined by single spaces. It reads w[i] first, so a missing text throws an index error in the same way a missing number does. That matters. If `until 5` joined an empty tail, it would match every screen at once and pass without checking anything. One consequence is that a text containing two spaces in a row can never be matched. Since the screen's own lines use single spaces between words, I accept that.

For until, the frame bound uses the same rounding the wait comment describes: (int)Math.Round(seconds / 0.02), so 1 second allows 50 frames. The loop checks the screen before each frame, so a text that is already shown costs no frames. It then checks Host.quit, then the bound, and only then calls Host.Run(0.02f). That makes one frame per call, since 0.02f / 0.02 rounds to 1. Running frames one call at a time should probably behave like one long Run, because a pressed key is seen through GetKeyDown in the next frame either way. That still has to be checked against Host. On success until returns "shown after X s", with X the frame count times 0.02 and two decimals, printed with the invariant culture as the level line is.

Here is an example. After start, suppose a script sends "until 3 level Game" while Home is still loading. Today "until" falls into the default case: Do returns the usage line, no frame runs, and the next command acts on Home. With the new lines, the limit is 150 frames. The screen is read before each frame. If the level line turns into "level Game, 0.0 s" after 62 frames, the command prints "shown after 1.24 s". If the level never changes, it throws, and the message says "level Game" was not shown within 3.00 s.

Here is a second example, with a small bound. "until 0.01 loading image: shown" gives a limit of zero, because 0.01 / 0.02 rounds to nothing as in wait. The screen is checked once. If the text is there, the command prints "shown after 0.00 s"; otherwise it throws at once. A negative number acts the same way. "expect fills: life 1.00" on the Game screen prints nothing and runs no frames. On Home it throws, and the message lists Home's screen.

Main gains a failure count. Every caught exception adds one, and after the final "quit" or "end of input" line, a count above zero sets Environment.ExitCode to 1. This counts all errors, not only failed checks. A misspelt key or a missing script method also means the script did not do what it says, and a shell or build step that pipes a script in should see that. Apart from the longer usage line, the lines Main prints stay exactly as they are, and an interactive session that ends cleanly still exits with 0.

Other parts have to follow. Usage gains "expect TEXT" and "until SECONDS TEXT", both in the opening help and in the reply to unknown commands. The file's opening comment, which lists what Do does and says that an exception is printed and the next line is read, needs to mention checking the screen and the exit code. Screen's output now becomes something scripts match against, so I note above it that changing its lines changes what scripts can check. Until calls Screen every frame, which walks the active objects each time. For scripts that wait a few seconds this should be acceptable, but it is probably not something to run with a bound of minutes.

Nothing else changes for current callers. wait, press, release, click, move and show keep their code. Apart from the longer usage text returned for unknown commands, the only input that now behaves differently is a line beginning with "expect" or "until", which used to return the usage text. The test helper still compiles and gets the same strings for every other known command.

Tests should pin down several things. First, until returns at once with "shown after 0.00 s" when the text is already on screen. Second, until runs frames until the level switches and reports a time within the bound. Third, until throws a TimeoutException, and expect throws with the screen in its message, when the text is absent. Fourth, "until 5" and "expect" with no text throw instead of passing. Finally, the limit follows the wait rounding, with 1 second allowing 50 frames.

@@ -1,9 +1,10 @@
 /*
  * Drives the game from text. Main starts the levels with a seed from the tick count and passes
  * each input line to Do. Do runs frames, queues key presses and releases, calls script methods,
- * moves the wolf or describes the screen, and returns the text to print. An exception from a
- * command is printed, and the next line is read. The loop stops when input ends or Host.quit is
- * set, as Application.Quit does.
+ * moves the wolf, describes the screen or checks it for a text, and returns the text to print. An
+ * exception from a command, including a failed check, is printed, and the next line is read. The
+ * loop stops when input ends or Host.quit is set, as Application.Quit does; if any command failed,
+ * the process then exits with code 1, so a script piped in can fail a build.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,7 @@
 /// </summary>
 public static class Program {
 
-	const string Usage = "commands: wait SECONDS | press KEY | release KEY | click SCRIPT METHOD [ARG] | move X Z [YAW] | show";
+	const string Usage = "commands: wait SECONDS | press KEY | release KEY | click SCRIPT METHOD [ARG] | move X Z [YAW] | show | expect TEXT | until SECONDS TEXT";
 
 	public static void Main()
 	{
@@ -27,6 +28,8 @@
 		Levels.Start (Environment.TickCount);
 		Console.WriteLine (Usage);
 		string line;
+		// Every command that throws counts, failed checks and mistyped commands alike.
+		int failures = 0;
 		// quit is checked before reading, so no line is taken after the game quits.
 		while (!Host.quit && (line = Console.ReadLine ()) != null) 
 		{
@@ -36,10 +39,14 @@
 			}
 			catch (Exception e) 
 			{
+				failures++;
 				Console.WriteLine ("error: " + e.Message);
 			}
 		}
 		Console.WriteLine (Host.quit ? "quit" : "end of input");
+		// A session without errors still exits with 0.
+		if (failures > 0)
+			Environment.ExitCode = 1;
 	}
 
 	public static string Do(string line)
@@ -50,6 +57,9 @@
 		// Invariant culture reads "1.5" the same in every locale; a missing word throws here, and
 		// Main prints the error.
 		Func<int, float> number = i => float.Parse (w[i], CultureInfo.InvariantCulture);
+		// The words from index i on, joined by single spaces since runs of spaces collapsed above;
+		// a missing first word throws as number does, so an empty text never matches every screen.
+		Func<int, string> words = i => w[i] + string.Concat (w.Skip (i + 1).Select (x => " " + x));
 		switch (w.FirstOrDefault ()) 
 		{
 		case null:
@@ -75,6 +85,11 @@
 			break;
 		case "show":
 			return Screen ();
+		case "expect":
+			Expect (words (1));
+			break;
+		case "until":
+			return Until (number (1), words (2));
 		default:
 			return Usage + "\n";
 		}
@@ -97,6 +112,41 @@
 		call.Invoke (target, call.GetParameters ().Select ((p, i) => Convert.ChangeType (args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray ());
 	}
 
+	/// <summary>
+	/// Checks that the show text contains the given text, and throws with the whole screen when it
+	/// does not. No frames run.
+	/// </summary>
+	static void Expect(string text)
+	{
+		string screen = Screen ();
+		if (!screen.Contains (text))
+			throw new Exception ("\"" + text + "\" not on screen:\n" + screen.TrimEnd ());
+	}
+
+	/// <summary>
+	/// Runs frames one at a time, as wait does, until the show text contains the given text; throws
+	/// when the time runs out or the game quits first.
+	/// </summary>
+	static string Until(float seconds, string text)
+	{
+		// The same rounding as Run: 1 second allows 50 frames, and 0.01 allows none, so the screen
+		// is only checked as it is.
+		int limit = (int)Math.Round (seconds / 0.02);
+		for (int frame = 0; ; frame++) 
+		{
+			// The screen is checked before each frame, so a text already shown costs no frames.
+			if (Screen ().Contains (text))
+				return FormattableString.Invariant ($"shown after {frame * 0.02:F2} s\n");
+			if (Host.quit)
+				throw new InvalidOperationException ("the game quit before \"" + text + "\" was shown");
+			if (frame >= limit)
+				throw new TimeoutException (FormattableString.Invariant ($"\"{text}\" not shown within {limit * 0.02:F2} s"));
+			Host.Run (0.02f);
+		}
+	}
+
+	// expect and until match against this text, so changing its lines changes what scripts can
+	// check.
 	static string Screen()
 	{
 		var s = new StringBuilder ();
